The members that consult a training definition make simple questions hard to read. Whether an object counts as current, which configured property fits a target object or class, and which objects refer to this one through a property are buried in nested loops, early returns, a count-then-index fallback and a search assembled inside a loop header. Please rewrite these spots so each states its question directly in the idiom modern C# offers. Results, lookup order, vault calls and public signatures must stay exactly as they are, because other training classes depend on them.

Three places in this class read something from Def and answer a small question with it, and in all three the question is harder to see than it should be. The worst is the lookup that picks a property definition for a target object or class. It asks which configured property is the first to match, but it says so with a loop that returns from its middle, then a loop inside a loop that also returns from its middle, then a count check followed by an index. Nothing there is wrong in its result; the cost falls on whoever has to check or extend the order of preference.

The lookup has three stages. If a target object is given, the first entry of Def.PropertyDef that the object has wins. Otherwise, if a target class is given, the first entry whose ID appears among the associated property definitions of that class wins. Failing both, the first configured entry is returned, or null when the list is empty. Each stage is a "first or nothing" query, which is what FirstOrDefault expresses, and the inner walk over the class's associations is an Any.

I keep the three stages as separate statements instead of chaining them with the null-coalescing operator. Chaining is shorter, but the first two stages only apply when their argument is present, so those conditions would have to move into the predicates or into conditional expressions, and the result would be dense again. A local per stage, ownDef and then classDef, with a plain null check keeps the order of preference visible from top to bottom.

An example shows the equivalence. Suppose the configured properties have IDs 1020, 1030 and 1040, and the target object has only 1030. The present loop rejects 1020, returns 1030 and never asks about 1040; FirstOrDefault does the same, since it stops at the first match. With no target object and a class associated with 1040 and 1020, in that order, both forms return 1020, because the configured list drives the search and not the order of the class's associations. With an empty list and no match, the count check falls through to null today, and FirstOrDefault on an empty sequence gives null as well, the identifier being a reference type.

The class lookup has a cost that I deliberately leave alone. GetObjectClass runs once for every candidate tried, as the existing comment says. Fetching it once before the query would be tempting, but it changes when the vault is called: with an empty property list there is no call today, and there would be one afterwards. That is a separate decision from making the code readable, so the fetch stays inside the predicate and the comment stays with it, still true. In the second example above, the match on 1020 costs one fetch in either form.

The associated property definitions come from the vault API as a collection that the present code walks with an explicitly typed loop variable. That converts each element as it goes, and Cast to AssociatedPropertyDef performs the same conversion before Any can test it. This relies on the collection implementing the non-generic enumerable interface, which API collections of this kind probably all do; the compiler settles it at once. The query also relies on Def.PropertyDef being a generic list, which its Count and indexer suggest.

The check of whether an object is current ends in an if that returns the flag and a trailing return true. The comment above it gives the rule in one sentence: with no Current property configured, a non-deleted object counts as current. A single or-expression says the same thing in the same order. When Def.Current is null, the left side is true and HasPropertyFlag is never called, as today. When it is configured and the flag is false, the left side is false and the result is false, again as today.

The load of referring objects builds a whole MFSearchBuilder chain inside the foreach header, so the loop variable sits at one end and the search flags at the other. I give the search result a name, refObjs, and loop over that. The enumerated expression of a foreach is evaluated once anyway, so the search still runs once per configured property, with the same conditions and flags. I considered flattening the outer loop into a SelectMany too, but it would reindent the whole body for little gain, and the comment about one search per property reads more naturally with that loop in place.

For callers, nothing moves. TrainingMembership calls GetBestPropertyDef with a vault and an object, and Learner and TrainingGroup derive from this base, so signatures and results must hold. No new import should be needed if the file already brings in System.Linq, which I have to confirm, since FirstOrDefault, Any and Cast all come from there.

Tests should pin the order of preference: an object match beats a class match, a class match beats the plain first entry, the configured order decides between several matches, and an empty list yields null. For the current check, three cases are enough on an object that is not deleted: no property configured, flag true and flag false. The search needs a vault to exercise, so there I would check that one property still leads to one search with the class and reference conditions unchanged.

@@ -86,11 +86,7 @@
 					return false;
 				}
 				// With no Current property configured, every non-deleted object counts as current.
-				if ( Def.Current != null )
-				{
-					return ObjVerEx.HasPropertyFlag( Def.Current, true );
-				}
-				return true;
+				return Def.Current == null || ObjVerEx.HasPropertyFlag( Def.Current, true );
 			}
 		}
 
@@ -178,34 +174,26 @@
 			// configured.
 			if ( targetObject != null )
 			{
-				foreach ( var propDef in Def.PropertyDef )
-				{
-					if ( targetObject.HasProperty( propDef ) )
-					{
-						return propDef;
-					}
+				var ownDef = Def.PropertyDef.FirstOrDefault( propDef => targetObject.HasProperty( propDef ) );
+				if ( ownDef != null )
+				{
+					return ownDef;
 				}
 			}
 			if ( targetClass != null )
 			{
-				foreach ( var propDef in Def.PropertyDef )
-				{
-					// The class is fetched again for every candidate property, so the cost grows
-					// with the number of configured properties.
-					foreach ( AssociatedPropertyDef app in currentVault.ClassOperations.GetObjectClass( targetClass.ID ).AssociatedPropertyDefs )
-					{
-						if ( app.PropertyDef == propDef.ID )
-						{
-							return propDef;
-						}
-					}
-				}
-			}
-			if ( Def.PropertyDef.Count > 0 )
-			{
-				return Def.PropertyDef[0];
-			}
-			return null;
+				// The class is fetched again for every candidate property, so the cost grows
+				// with the number of configured properties.
+				var classDef = Def.PropertyDef.FirstOrDefault( propDef =>
+					currentVault.ClassOperations.GetObjectClass( targetClass.ID ).AssociatedPropertyDefs
+						.Cast<AssociatedPropertyDef>()
+						.Any( app => app.PropertyDef == propDef.ID ) );
+				if ( classDef != null )
+				{
+					return classDef;
+				}
+			}
+			return Def.PropertyDef.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -261,9 +249,11 @@
 			{
 				// One search runs per configured reference property; an object found through
 				// several of them is added only once because the result is a set.
-				foreach ( var refObj in new MFSearchBuilder( Vault )
-						 .Property( MFBuiltInPropertyDef.MFBuiltInPropertyDefClass, MFDataType.MFDatatypeMultiSelectLookup, classes )
-						 .References( propDef, ObjVerEx.ID ).FindEx( MFSearchFlags.MFSearchFlagDisableRelevancyRanking, false ) )
+				var refObjs = new MFSearchBuilder( Vault )
+					.Property( MFBuiltInPropertyDef.MFBuiltInPropertyDefClass, MFDataType.MFDatatypeMultiSelectLookup, classes )
+					.References( propDef, ObjVerEx.ID )
+					.FindEx( MFSearchFlags.MFSearchFlagDisableRelevancyRanking, false );
+				foreach ( var refObj in refObjs )
 				{
 					var trainingObj = GetTrainingObject<T2>( refObj );
 					if ( trainingObj == null )
